The WLAN wizard has two pages, but when it is asked whether something has been modified, it only looks at the page it is handed. If the user enters an SSID, moves on to the password page and leaves that untouched, the answer is "not modified", and the SSID entry can be lost without warning. With no page given, the answer is always "no".

The answer should cover the whole wizard: the current page and every page left with unsaved entries, also when no page is given. Entries that were applied, confirmed, finished, cancelled, closed or cleaned up must no longer count from pages already left.

The modified query in this manager is a single expression: for a non-null page it returns that page's `IsModified`, and for null it returns false. That is the right answer for one form, but this class manages a wizard with more than one page. What the user has typed is spread over those pages, and the query reports only the slice that belongs to its argument.

The hooks that could tell the manager more do nothing with what they are given. `PageCalledOnSetActive` and `PageCalledOnKillActive` return true without looking at the page. `PageCalledOnApply` and `PageCalledOnFinish` do the same, and the OK, cancel and cleanup hooks have empty bodies. So the manager is told when a page comes and goes, yet remembers none of it, and the query has nothing to consult but its argument.

Take a concrete run. The user changes the SSID page, so its `IsModified` is true, then goes on to the password page and types nothing, so that flag is false. Asked about the password page, the present expression takes the non-null branch and returns false. Asked with null, it also returns false. In both cases a caller deciding whether to warn before closing probably concludes that nothing would be lost, although the SSID entry is still unsaved.

With the new code the same run goes differently. When the SSID page is deactivated, `RememberLeftPage` sees a set flag and puts the page into `_leftModifiedPages`. The query about the password page finds that page's own flag false, asks `HasUnsavedEntries`, finds the current page unmodified too, and then reaches the SSID page in the list, whose flag is still set. The result is true, and the null query takes the same path to the same true.

I considered having the query walk over every page the wizard owns and read its flag. That is shorter, but it also counts pages the user has never opened, and pages whose flag is raised by the program after the user has moved on, for instance when a network list is refreshed. I want to count what was unsaved at the moment of leaving, so the deactivation hook is the natural place to decide.

Remembering only a boolean per page at that moment would go wrong the other way. If a page takes back its modified state while it is off screen, a stored true would keep claiming unsaved work. So the list holds the page objects and `HasUnsavedEntries` reads `IsModified` again when asked. A page counts only if it was modified when left and is still modified now.

The current page needs its own field, because it is not a left page and the null query has no argument to read. `EnterPage` stores it and takes it out of the list, since from then on its own flag speaks for it. If the user returns to the SSID page, restores the old value and leaves again, `RememberLeftPage` finds the flag cleared and keeps the page out of the list, so an undone change does not linger.

The order of the activation calls should not matter. I expect the old page to be deactivated before the new one is activated, but if it happens the other way round, the late deactivation must not wipe out the new current page. That is why `RememberLeftPage` clears the field only when it still refers to the very page being left. If a page is deactivated and no other takes its place, its entries are still found through the list.

The record also has to be emptied, otherwise the wider answer would produce warnings where none belong. Apply concerns one page, so it settles just that page. Finish, OK and cancel each decide the fate of everything entered, so they settle all left pages; otherwise a finished wizard could ask about an SSID it has just used. The current page's own flag is deliberately left alone, because asking about that page gives its flag today and should keep doing so.

On close, I pass the state to `_vmlMainBase` first and reset afterwards. If the main view model asks the modified query while handling the close, it should still see the left pages. I take this hook to mean that the wizard really ends, which fits its name but should be checked against the callers. Create resets as well, right after the base setup has succeeded, so a manager that is built up again does not start with pages from an earlier pass.

Cleanup is the other assumption worth checking. I read it as the end of a page's life, the counterpart of the init hook, and so `ForgetPage` drops the page from both the list and the field. Should the base call cleanup every time a page is merely hidden, that would throw away exactly the information I want to keep, and the call would have to go.

The visible difference for callers is confined to the modified query. It can now return true for a page that is itself unmodified, and for null. It never turns a former true into false, since the own flag of a non-null page is still tested first. If some base code uses the query to pick out single pages to apply, it would now pick an unmodified page too; the apply hook still returns true there, but it is a point to verify.

No signature changes, and the hooks that returned true still do. The main view model constructs this class without arguments and keeps the boolean from `Create`, and both continue to work as they are. `System.Collections.Generic` is already imported, so the list needs nothing new, and `IsModified` is already read on `VMLPageBase` in the query. The summary at the top of the source says only the back hook and the query carry logic, which stops being true, so it has to be reworded.

A test should pin the main sequence: activate the SSID page, set it modified, deactivate it, activate an unmodified password page, and expect true both for the password page and for null. From that state, finish, OK, cancel, close, or applying the SSID page should each bring the answer back to false. Two further cases are worth having: clearing the SSID flag after leaving gives false, and a manager with no page activated yet still answers false for null.

@@ -3,7 +3,9 @@
  * password page models, registers them under their page IDs and makes the SSID page active first.
  * Back-stack, close and bottom-button events are passed on to the main view model in _vmlMainBase.
  * Text and resource lookups go through the shared factory singleton. Most per-page hooks simply
- * return true or do nothing; only the Back hook and the modified query carry logic.
+ * return true or do nothing. The Back hook navigates. The activation, apply, finish, OK, cancel,
+ * cleanup and close hooks keep track of pages left with unsaved entries, so that the modified
+ * query answers for the whole wizard and not only for the page it is asked about.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 {
     class VMLPageManagWizOM2b_Connection : VMLPageManagBase
     {
+        /// <summary>
+        /// The wizard page that is active at the moment, null as long as there is none.
+        /// </summary>
+        private VMLPageBase _currentWizardPage = null;
+
+        /// <summary>
+        /// Pages the user has left while they were modified. The current page is not in here, its
+        /// own IsModified flag speaks for it.
+        /// </summary>
+        private readonly List<VMLPageBase> _leftModifiedPages = new List<VMLPageBase>();
+
         public VMLPageManagWizOM2b_Connection()
         {
 
@@ -39,6 +52,97 @@
 
             return base.OnRealizePageView(newPage);
         }
+
+        #region Ungesicherte Eingaben
+
+        /// <summary>
+        /// Makes the page the current one. From now on its own flag counts, so it is no longer
+        /// listed among the pages left behind.
+        /// </summary>
+        private void EnterPage(VMLPageBase page)
+        {
+            _currentWizardPage = page;
+            SettlePage(page);
+        }
+
+        /// <summary>
+        /// Lists the page if it is left with unsaved entries. A page left unmodified is taken off
+        /// the list, so a change the user has undone does not linger.
+        /// </summary>
+        private void RememberLeftPage(VMLPageBase page)
+        {
+            if (page == null)
+                return;
+
+            // Only the page being left gives up its place; a new page may already be current.
+            if (object.ReferenceEquals(_currentWizardPage, page))
+            {
+                _currentWizardPage = null;
+            }
+
+            SettlePage(page);
+            if (page.IsModified)
+            {
+                _leftModifiedPages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// The entries of this page are dealt with and no longer count as left behind.
+        /// </summary>
+        private void SettlePage(VMLPageBase page)
+        {
+            _leftModifiedPages.Remove(page);
+        }
+
+        /// <summary>
+        /// The entries of all pages left behind are dealt with. The current page stays current.
+        /// </summary>
+        private void SettleAllPages()
+        {
+            _leftModifiedPages.Clear();
+        }
+
+        /// <summary>
+        /// Drops the page completely, also as the current page.
+        /// </summary>
+        private void ForgetPage(VMLPageBase page)
+        {
+            SettlePage(page);
+            if (object.ReferenceEquals(_currentWizardPage, page))
+            {
+                _currentWizardPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Back to the state of a wizard in which no page has been active yet.
+        /// </summary>
+        private void ResetUnsavedEntries()
+        {
+            _currentWizardPage = null;
+            SettleAllPages();
+        }
+
+        /// <summary>
+        /// True if the current page or one of the pages left behind holds unsaved entries. The
+        /// flags are read anew, so a page that has been reset since it was left does not count.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            if (_currentWizardPage != null && _currentWizardPage.IsModified)
+                return true;
+
+            foreach (VMLPageBase leftPage in _leftModifiedPages)
+            {
+                if (leftPage.IsModified)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Ungesicherte Eingaben
+
         #region override  VMLPageManagBase
 
 
@@ -50,6 +154,9 @@
             // If the base setup fails, the method returns false before any page is added, so a
             // failed Create leaves the manager with no pages.
             if (returnValue == false) return returnValue;
+
+            // A newly built wizard starts without entries from an earlier pass.
+            ResetUnsavedEntries();
 
             /// aufbau des jeweiligen models
             
@@ -115,6 +222,10 @@
         public override void OnRealizeClose(WizCloseState closedState)
         {
             _vmlMainBase.OnRealizeClose(closedState);
+
+            // Reset only afterwards, so the main view model can still ask for unsaved entries
+            // while it handles the close.
+            ResetUnsavedEntries();
         }
 
 
@@ -132,6 +243,7 @@
         #region Seiten Methoden
         public override bool PageCalledOnSetActive(VMLPageBase page)
         {
+            EnterPage(page);
             return true;
         }
         public override void PageCalledOnShowPage(VMLPageBase page)
@@ -140,6 +252,7 @@
 
         public override bool PageCalledOnKillActive(VMLPageBase page)
         {
+            RememberLeftPage(page);
             return true;
         }
         public override void PageCalledOnHidePage(VMLPageBase page)
@@ -148,12 +261,19 @@
 
         public override void PageCalledOnCleanupPage(VMLPageBase page)
         {
-        }
-
+            ForgetPage(page);
+        }
+
+        /// <summary>
+        /// Answers for the whole wizard: true if the given page, the current page or a page left
+        /// earlier holds unsaved entries. A null page adds nothing of its own to the answer.
+        /// </summary>
         public override bool PageCalledOnQueryIsModified(VMLPageBase page)
         {
-            // A null page counts as unmodified; otherwise the page's own IsModified flag decides.
-            return page != null ? page.IsModified : false;
+            if (page != null && page.IsModified)
+                return true;
+
+            return HasUnsavedEntries();
         }
 
         public override bool PageCalledOnQueryCancel(VMLPageBase page)
@@ -163,15 +283,21 @@
 
         public override void PageCalledOnCancel(VMLPageBase page)
         {
+            // Cancel discards the entries of all pages, not only those of the page shown.
+            SettleAllPages();
         }
 
         public override bool PageCalledOnApply(VMLPageBase page)
         {
+            // Apply concerns this one page; other pages left behind stay unsaved.
+            SettlePage(page);
             return true;
         }
 
         public override void PageCalledOnOK(VMLPageBase page)
         {
+            // OK accepts the entries of all pages.
+            SettleAllPages();
         }
 
         public override bool PageCalledOnNext(VMLPageBase page)
@@ -198,6 +324,8 @@
 
         public override bool PageCalledOnFinish(VMLPageBase page)
         {
+            // Finish uses the entries of all pages, so none of those left behind is open any more.
+            SettleAllPages();
             return true;
         }
 
